When a HUD message bubble's time runs out, its close animation is triggered and the object is switched off in the same frame, so players never see it close; the bubble just vanishes. Designers should be able to set, per bubble, how long it stays up while closing. During that time it should stay with its target and not start a corner animation over the closing one. A new message arriving meanwhile must open normally and run its full duration. Bubbles without a closing time must disappear exactly when they do today.

The end of BubbleDurationCR clears m_target, calls AnimClose and then calls gameObject.SetActive(false), with nothing between them that yields. The summary above the coroutine says the same: the Close trigger is set and the object is deactivated in the same frame. An animator only advances while its object is active, so the trigger can have no visible effect. The close animation is asked for and discarded at once, and the message pops off the screen.

What is missing is a stretch of time between the trigger and the deactivation. I make it a public float, closeDuration, next to bubbleDuration, so it can be set per bubble in the inspector. I could read the length of the animator's current state instead, but the state changes only after the trigger has been evaluated, and nothing here says how the controller is laid out. Another parameter on SpawnBubble would push a visual detail onto the dialog and HUD code that already passes a message duration. A field keeps it with the prefab that owns the animation.

The default has to be 0. Callers choose how long a message lasts, and existing bubbles should not start lingering because a field appeared. With closeDuration at 0 the waiting loop never runs its body, so the trigger, the cleared target and the deactivation still happen in one frame, as now. A negative value behaves the same way because the test is timer < closeDuration.

As an example, take a message with a duration of 1 and frames of 0.1 seconds. Under the present lines, the frame in which the duration loop ends is also the frame in which the object goes inactive, whatever the animator holds. With closeDuration at 0.25, Close is set in that frame, the timer goes through 0.1, 0.2 and 0.3 on successive passes, and the object is deactivated three frames after the trigger. With closeDuration at 0 the result is the old one.

The order of the clean-up matters once time passes in between. If m_target were still cleared first, a bubble following a character would probably freeze in place while closing, since the target is what the following relies on. So I clear it only after the wait, just before the deactivation. m_showbubble is set to false only after SetActive(false), so it stays true through the closing time and Update can go on placing the bubble.

A live closing bubble raises a second matter: SetPosition. It fires a start trigger whenever the corner changes, for instance "Start_TopRight" on a move to BotLeft. If the marker crosses the screen during the closing time, that trigger could cut into the close animation. I keep a private flag, m_isClosing, and have SetPosition return early while it is set. The corner is then held, m_currentPos with it, and the offset does not jump either. Equal corners are still ignored as before.

The third matter is a message that arrives while the last one is closing, which cannot happen today because there is no such period. SpawnBubble already stops the running coroutine, but a stopped coroutine never reaches the line that clears m_isClosing, and the new message would be refused its corner. So SpawnBubble clears the flag itself, and also resets a Close trigger that may still be pending, so it cannot shut the bubble that has just been opened. I do this before AnimOpen and only when a close was under way, so an ordinary spawn sends the animator the same triggers as now. One oddity remains: a message with duration 0 starts closing inside StartCoroutine, so with a closing time set it probably keeps the previous corner. I accept that, as such a message asks for no reading time.

A test should pin four things. With closeDuration at 0 the object is inactive in the frame the duration ends. With a positive value it is still active and still following after that frame, and inactive once the closing time has passed. A corner change during closing leaves the corner alone. A spawn during closing shows the new text for its full duration and picks its corner. An existing test spawns a guard message for 1 second and checks that the text reads "Got you!"; that stays valid, since the text lookup is untouched. Whether the animator has a transition from its closing state back to open still has to be checked on any prefab that sets the new value.

@@ -30,6 +30,11 @@
         /// Overwritten by every SpawnBubble call with its duration argument.
         /// </summary>
         public float bubbleDuration = 3f;
+        /// <summary>
+        /// Seconds the bubble stays on screen after its duration has run out, so the close
+        /// animation can be seen. At 0 or less the bubble is hidden as soon as its duration ends.
+        /// </summary>
+        public float closeDuration = 0f;
         public float bubbleWidth = 300f;
         public Vector3 positionOffset = Vector3.zero;
         public Vector3 medalOffset = Vector3.zero;
@@ -46,6 +51,7 @@
         private dradelin.Game.GUI.HudTarget m_targetPlayer;
 
         private bool m_showbubble = false;
+        private bool m_isClosing = false;
         private Coroutine m_bubbleCR;
         private Camera m_guiCamera;
         public Camera m_mainCamera;
@@ -168,11 +174,12 @@
 
         /// <summary>
         /// Fires the start trigger named for the opposite corner and records the new corner; for
-        /// example, moving to BotLeft fires "Start_TopRight". Equal corners do nothing.
+        /// example, moving to BotLeft fires "Start_TopRight". Equal corners do nothing, and a
+        /// closing bubble keeps its corner so that no start animation cuts into the close one.
         /// </summary>
         void SetPosition(Position currentPos, Position newPos)
         {
-            if (currentPos == newPos)
+            if (currentPos == newPos || m_isClosing)
                 return;
 
             switch (newPos)
@@ -259,6 +266,14 @@
             // bubble shows.
             messageText.text = ExternalFilesManager.FindTextFromTag(text);
             bubbleDuration = duration;
+            if (m_isClosing)
+            {
+                // The previous message is still closing. Its timer is stopped below and will not
+                // clear the flag, and a Close trigger left pending would shut the new message.
+                m_isClosing = false;
+                if (m_bubbleAnim)
+                    m_bubbleAnim.ResetTrigger("Close");
+            }
             AnimOpen();
             // Restarting the timer lets a new message run its full duration instead of ending on
             // the old timer.
@@ -351,8 +366,9 @@
 
         /// <summary>
         /// m_showbubble is set every frame so Update keeps placing the bubble for the whole
-        /// duration. Afterwards the target is cleared, the Close trigger is set and the object is
-        /// deactivated in the same frame.
+        /// duration. Afterwards the Close trigger is set, and once closeDuration has passed the
+        /// target is cleared and the object is deactivated. With no closeDuration all of that
+        /// happens in the same frame.
         /// </summary>
         IEnumerator BubbleDurationCR(float duration)
         {
@@ -365,8 +381,19 @@
                 yield return null;
             }
 
+            AnimClose();
+
+            // The target is kept while closing, so the bubble goes on following it until hidden.
+            m_isClosing = true;
+            timer = 0;
+            while (timer < closeDuration)
+            {
+                timer += Time.deltaTime;
+                yield return null;
+            }
+            m_isClosing = false;
+
             m_target = null;
-            AnimClose();
             gameObject.SetActive(false);
             m_showbubble = false;
         }
